The push-down analyzer answers only yes or no when asked whether WHERE, ORDER BY, LIMIT or OFFSET can go to the data source. Each answer rests on a long chain of checks, and a refusal drops the cause: which check failed, at which rank, and on which part of the statement. A slow query that sorts or pages locally is therefore hard to explain. Let callers ask, for each of the four clauses, what stands in the way, with the reason, the rank and the offending element where there is one. The existing yes/no answers must stay exactly as they are.

The push-down queries here all return a bool. CanPushOrderBy walks through a match level, the result info, the WHERE level, four buckets and then the shape of the statement, and nearly every failing step ends in the same `return false`. By the time the caller has the answer, the information about which step failed is gone. CanPushSlice, which serves both LIMIT and OFFSET, has the same trait, and CanPushLimit folds three separate conditions into one expression.

That matters because the refusals mean very different things. An ORDER BY held back by an item in the Join bucket is a matter of how the query is written, while one held back because resultInfo is None is a matter of the evaluation. Someone who wonders why a sort or a page happens locally has to step through these methods by hand, although the code knows the answer at the moment it returns.

My plan is to make the refusal itself the result. Each clause gets a query that returns null when the push is allowed, and otherwise a small object with three facts: a reason, the OperationRank concerned and the element, if one can be singled out. The bool methods then reduce to a comparison with null. There is one chain of checks per clause, so an explanation can never disagree with the decision it explains.

I considered leaving the bool methods alone and writing separate explaining methods beside them. That would touch less working code, but it duplicates the ORDER BY chain and the slicing loop, and the two copies would drift apart with the first rule change. I also considered remembering the last refusal in a field. That makes the answer depend on which query ran most recently, and these queries otherwise leave the analyzer's state alone.

The reason is an enum and not a message. A caller may want to branch on it, and a text would have to render elements whose printed form I cannot vouch for. Success has no enum value, because null already says it and a second way to say it invites mistakes. Both types nest inside the analyzer, since they have no meaning without it, and their getters follow the GetX() form that the rest of the class uses.

For slicing, the order of checks stays. An overallRank above the requested rank still allows the push at once. Items in the slice bucket come next, then the demand that overallRank is exactly Where, then the demand for a non-empty WHERE bucket, then the per-item test. CanPushSlice becomes FindSliceBlocker. Its opening guard against ranks other than Offset and Limit goes, because CanPushLimit and CanPushOffset pass exactly those two constants. The method is private, but the class is partial, so it still has to be checked that no other part calls it by the old name.

Take a statement with unsupported operations where overallRank is Where, the Limit bucket is missing, and the WHERE bucket holds a subquery followed by some item X that is neither a subquery nor an expression list. Today CanPushLimit(10) passes the subquery, reaches X and returns false, with X forgotten. Under the new lines it still returns false, and GetLimitBlocker(10) gives WhereItemNotSliceable, rank Where and X itself. That is the piece of the query one would look at first.

For the other branch, take nothing unsupported, resultInfo Partial and no Limit bucket. With a limit of 10 the present expression fails on `limit <= 0` and gives false, while with 0 it gives true. The new query returns PositiveLimit at rank Limit for 10, and null for 0, so the bool results match. If resultInfo is anything but Partial, the reason is ResultInfoMismatch whatever the limit is, because that test comes first.

When the overall rank is what blocks, the useful thing to report is that rank and not the clause that was asked about. If overallRank is Join while LIMIT is requested, the answer should point at Join and at the first entry of its bucket. The helper BlockAt does this: it reads the bucket for a rank and takes its first item. A missing or empty bucket leaves the element null, so a reader of the result has to allow for that.

ORDER BY has an extra stretch that applies only when nothing is unsupported, where the form of the statement decides. I use one reason, StatementShape, and let the rank say which clause it is: Join for a join query, Having together with the clause as its element, Grouping for GROUP BY, OrderBy when there is no ORDER BY at all, and None when the statement is not a SELECT. The last exit, where neither the LIMIT nor the OFFSET bucket helps, gets its own reason, NoSliceItems.

WHERE needs care, because HasWhereConditions is true for any level other than None, which includes Partial. I keep null for Partial, so the new query describes exactly the bool beside it and no more. Some conditions may then still be evaluated locally, and those can be read from the Where bucket through GetRankedItems. The comment on the WHERE query says so, to keep anyone from taking null to mean that every condition goes to the source.

Callers elsewhere in the program ask CanPushOrderBy, CanPushLimit, CanPushOffset and HasWhereConditions as plain conditions. All four keep their names, parameters and results, so nothing there has to change. Nobody uses the explanations until some caller asks for them. The only extra cost is one small object per refusal, plus at times a read of one bucket, and I expect that to be negligible next to preparing a query.

Three comments name CanPushSlice, one on executionTips, one on the empty Offset list in Analyze and one on CanPushLimit, and all three have to follow the new name or they become false. The header comment describes what the class answers, so it should mention the reasons as well. The comment on CanPushLimit splits: the bool method points to its query, and the conditions move to where they are now tested.

A test should pin two things. First, for a spread of evaluations each bool equals "the blocker is null", and matches what the present methods return for the same input. Second, each reason is reached once with the expected rank and element. The cases I care about most are the WHERE item that cannot be sliced, an overall rank with an empty bucket and therefore a null element, and the limits 0 and 1 on either side of the PositiveLimit boundary.

@@ -1,7 +1,8 @@
 /*
  * Sorts the parts of a SQL statement that an evaluation reports as unsupported into buckets keyed
  * by OperationRank. From those buckets it tracks the lowest rank present as overallRank, and
- * answers whether WHERE, ORDER BY, LIMIT and OFFSET can still be pushed to the data source.
+ * answers whether WHERE, ORDER BY, LIMIT and OFFSET can still be pushed to the data source. For a
+ * clause that cannot be pushed, the Get*Blocker queries name the reason, the rank and the element.
  * Analyze fills rankedItems, resultInfo and executionTips, so the Can* queries, GetMatchLevel and
  * CreateResultSet return defaults until it has run. CreateResultSet tries a fixed chain of
  * resolvers and returns the first non-null result. Its last fallback builds a PushdownStrategy
@@ -14,10 +15,73 @@
 
     internal partial class PushdownAnalyzer
     {
+        /// <summary>
+        /// What keeps a clause from being pushed. A query that allows the push returns null instead
+        /// of a blocker, so there is no value for success here.
+        /// </summary>
+        public enum BlockReason
+        {
+            // The bucket of the reported rank holds unsupported items.
+            UnsupportedItems,
+            // The overall rank, which is the reported rank, is too low for the clause.
+            OverallRankTooLow,
+            // LIMIT or OFFSET would need WHERE items to slice on, and there are none.
+            NoWhereItems,
+            // The reported WHERE item is neither a subquery nor a list with a slicing tip.
+            WhereItemNotSliceable,
+            // The result info of the evaluation does not allow the push.
+            ResultInfoMismatch,
+            // The clause is only pushed when the evaluation reported something unsupported.
+            NothingUnsupported,
+            // With nothing unsupported, only a limit of zero or less is pushed.
+            PositiveLimit,
+            // The form of the statement rules the push out. The reported rank tells the clause,
+            // or is None when the statement is not a SELECT.
+            StatementShape,
+            // With nothing unsupported, ORDER BY needs items in the LIMIT or OFFSET bucket.
+            NoSliceItems
+        }
+
+        /// <summary>
+        /// The first check that kept a clause from being pushed.
+        /// </summary>
+        public sealed class PushdownBlocker
+        {
+            private readonly BlockReason reason;
+            private readonly OperationRank rank;
+            private readonly object element;
+
+            internal PushdownBlocker(BlockReason reason, OperationRank rank, object element)
+            {
+                this.reason = reason;
+                this.rank = rank;
+                this.element = element;
+            }
+
+            public BlockReason GetReason()
+            {
+                return this.reason;
+            }
+
+            public OperationRank GetRank()
+            {
+                return this.rank;
+            }
+
+            /// <summary>
+            /// Null when no single element is to blame. It can also be one of the markers of
+            /// QueryExecutorBase instead of a part of the statement.
+            /// </summary>
+            public object GetElement()
+            {
+                return this.element;
+            }
+        }
+
         private SqlStatement statement;
         private bool hasUnsupported;
         /// <summary>
-        /// Comes from the evaluation and may be null, so CanPushSlice and GetExecutionTip check for
+        /// Comes from the evaluation and may be null, so FindSliceBlocker and GetExecutionTip check for
         /// null before reading it.
         /// </summary>
         private KeyValueMap<object, object> executionTips;
@@ -73,7 +137,7 @@
                 else
                 {
                     // An empty Offset list is passed to N here. It holds no items, so in
-                    // GetMatchLevel and CanPushSlice it counts like an empty bucket.
+                    // GetMatchLevel and FindSliceBlocker it counts like an empty bucket.
                     this.rankedItems.N(OperationRank.Offset, new ItemList2<object>());
                 }
             }
@@ -418,33 +482,29 @@
         }
 
         /// <summary>
-        /// Only Offset and Limit can be sliced, and it is always allowed when overallRank is above
-        /// them. Otherwise it needs an empty slice bucket, overallRank exactly Where, and a
-        /// non-empty WHERE bucket whose every item qualifies.
-        /// </summary>
-        private bool CanPushSlice(OperationRank rank)
-        {
-            if ((rank != OperationRank.Offset) && (rank != OperationRank.Limit))
-            {
-                return false;
-            }
+        /// Called for Offset and Limit only. Null means the slice can be pushed, which is always so
+        /// when overallRank is above the rank. Otherwise it needs an empty slice bucket, overallRank
+        /// exactly Where, and a non-empty WHERE bucket whose every item qualifies.
+        /// </summary>
+        private PushdownBlocker FindSliceBlocker(OperationRank rank)
+        {
             if (this.overallRank.CompareTo(rank) > 0)
             {
-                return true;
+                return null;
             }
             ItemList2<object> sliceItems = this.GetRankedItems(rank);
             if ((sliceItems != null) && (sliceItems.Ux() > 0))
             {
-                return false;
+                return this.BlockAt(BlockReason.UnsupportedItems, rank);
             }
             if (this.overallRank.CompareTo(OperationRank.Where) != 0)
             {
-                return false;
+                return this.BlockAt(BlockReason.OverallRankTooLow, this.overallRank);
             }
             ItemList2<object> whereItems = this.GetRankedItems(OperationRank.Where);
             if ((whereItems == null) || (whereItems.Ux() == 0))
             {
-                return false;
+                return new PushdownBlocker(BlockReason.NoWhereItems, OperationRank.Where, null);
             }
             using (ItemEnumerator<object> enumerator = whereItems.A())
             {
@@ -456,13 +516,9 @@
                     // SlicingSpec; any other item type fails the whole check.
                     if (!(current is SqlSubQueryExpression))
                     {
-                        if (!(current is SqlExpressionList))
+                        if (!(current is SqlExpressionList) || (this.executionTips == null))
                         {
-                            return false;
-                        }
-                        if (this.executionTips == null)
-                        {
-                            return false;
+                            return new PushdownBlocker(BlockReason.WhereItemNotSliceable, OperationRank.Where, current);
                         }
                         bool found = false;
                         foreach (object key in this.executionTips.A())
@@ -475,12 +531,12 @@
                         }
                         if (!found)
                         {
-                            return false;
+                            return new PushdownBlocker(BlockReason.WhereItemNotSliceable, OperationRank.Where, current);
                         }
                     }
                 }
             }
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -577,29 +633,55 @@
         }
 
         /// <summary>
-        /// With nothing unsupported it is true only when the Limit bucket is missing or empty,
-        /// resultInfo is Partial and the limit is zero or negative. Otherwise CanPushSlice decides.
+        /// True when GetLimitBlocker finds nothing in the way of this limit.
         /// </summary>
         public bool CanPushLimit(int limit)
         {
+            return (this.GetLimitBlocker(limit) == null);
+        }
+
+        /// <summary>
+        /// With nothing unsupported it is null only when the Limit bucket is missing or empty,
+        /// resultInfo is Partial and the limit is zero or negative. Otherwise FindSliceBlocker
+        /// decides.
+        /// </summary>
+        public PushdownBlocker GetLimitBlocker(int limit)
+        {
+            if (this.hasUnsupported)
+            {
+                return this.FindSliceBlocker(OperationRank.Limit);
+            }
+            ItemList2<object> limitItems = this.GetRankedItems(OperationRank.Limit);
+            if ((limitItems != null) && (limitItems.Ux() > 0))
+            {
+                return this.BlockAt(BlockReason.UnsupportedItems, OperationRank.Limit);
+            }
+            if (this.resultInfo != ResultInfo.Partial)
+            {
+                return new PushdownBlocker(BlockReason.ResultInfoMismatch, OperationRank.Limit, null);
+            }
+            if (limit > 0)
+            {
+                return new PushdownBlocker(BlockReason.PositiveLimit, OperationRank.Limit, null);
+            }
+            return null;
+        }
+
+        public bool CanPushOffset()
+        {
+            return (this.GetOffsetBlocker() == null);
+        }
+
+        /// <summary>
+        /// Offset is never pushed when the evaluation reported nothing unsupported.
+        /// </summary>
+        public PushdownBlocker GetOffsetBlocker()
+        {
             if (!this.hasUnsupported)
             {
-                ItemList2<object> limitItems = this.GetRankedItems(OperationRank.Limit);
-                return (((limitItems == null) || (limitItems.Ux() == 0)) && ((this.resultInfo == ResultInfo.Partial) && (limit <= 0)));
-            }
-            return this.CanPushSlice(OperationRank.Limit);
-        }
-
-        /// <summary>
-        /// Offset is never pushed when the evaluation reported nothing unsupported.
-        /// </summary>
-        public bool CanPushOffset()
-        {
-            if (!this.hasUnsupported)
-            {
-                return false;
-            }
-            return this.CanPushSlice(OperationRank.Offset);
+                return new PushdownBlocker(BlockReason.NothingUnsupported, OperationRank.Offset, null);
+            }
+            return this.FindSliceBlocker(OperationRank.Offset);
         }
 
         /// <summary>
@@ -607,76 +689,76 @@
         /// pass: a known result, some WHERE level, and empty ORDER BY, grouping, HAVING and join
         /// buckets.
         /// </summary>
-        public bool CanPushOrderBy()
+        public PushdownBlocker GetOrderByBlocker()
         {
             if (this.GetMatchLevel(OperationRank.OrderBy) == MatchLevel.Full)
             {
-                return true;
+                return null;
             }
             if (this.resultInfo == ResultInfo.None)
             {
-                return false;
+                return new PushdownBlocker(BlockReason.ResultInfoMismatch, OperationRank.OrderBy, null);
             }
             if (this.GetMatchLevel(OperationRank.Where) == MatchLevel.None)
             {
-                return false;
+                return this.BlockAt(BlockReason.OverallRankTooLow, this.overallRank);
             }
             ItemList2<object> items = this.GetRankedItems(OperationRank.OrderBy);
             if ((items != null) && (items.Ux() > 0))
             {
-                return false;
+                return this.BlockAt(BlockReason.UnsupportedItems, OperationRank.OrderBy);
             }
             items = this.GetRankedItems(OperationRank.Grouping);
             if ((items != null) && (items.Ux() > 0))
             {
-                return false;
+                return this.BlockAt(BlockReason.UnsupportedItems, OperationRank.Grouping);
             }
             items = this.GetRankedItems(OperationRank.Having);
             if ((items != null) && (items.Ux() > 0))
             {
-                return false;
+                return this.BlockAt(BlockReason.UnsupportedItems, OperationRank.Having);
             }
             items = this.GetRankedItems(OperationRank.Join);
             if ((items != null) && (items.Ux() > 0))
             {
-                return false;
+                return this.BlockAt(BlockReason.UnsupportedItems, OperationRank.Join);
             }
             // With unsupported operations the bucket checks above suffice. Without them, only a
             // plain non-join SELECT with ORDER BY, no HAVING and no GROUP BY qualifies, and only
             // when its LIMIT or OFFSET bucket holds items.
             if (this.hasUnsupported)
             {
-                return true;
+                return null;
             }
             if (!(this.statement is SqlSelectStatement))
             {
-                return false;
+                return new PushdownBlocker(BlockReason.StatementShape, OperationRank.None, null);
             }
             SqlSelectStatement select = (SqlSelectStatement) this.statement;
             if (select.IsJoinQuery())
             {
-                return false;
+                return new PushdownBlocker(BlockReason.StatementShape, OperationRank.Join, null);
             }
             if (select.GetHavingClause() != null)
             {
-                return false;
+                return new PushdownBlocker(BlockReason.StatementShape, OperationRank.Having, select.GetHavingClause());
             }
             SqlCollection<SqlExpression> groupBy = select.GetGroupBy();
             if ((groupBy != null) && (groupBy.Size() > 0))
             {
-                return false;
+                return new PushdownBlocker(BlockReason.StatementShape, OperationRank.Grouping, null);
             }
             SqlCollection<SqlOrderSpec> orderBy = select.GetOrderBy();
             if ((orderBy == null) || (orderBy.Size() == 0))
             {
-                return false;
+                return new PushdownBlocker(BlockReason.StatementShape, OperationRank.OrderBy, null);
             }
             if (select.GetLimitExpr() != null)
             {
                 items = this.GetRankedItems(OperationRank.Limit);
                 if ((items != null) && (items.Ux() > 0))
                 {
-                    return true;
+                    return null;
                 }
             }
             if (select.GetOffsetExpr() != null)
@@ -684,15 +766,33 @@
                 items = this.GetRankedItems(OperationRank.Offset);
                 if ((items != null) && (items.Ux() > 0))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return null;
+                }
+            }
+            return new PushdownBlocker(BlockReason.NoSliceItems, OperationRank.OrderBy, null);
+        }
+
+        public bool CanPushOrderBy()
+        {
+            return (this.GetOrderByBlocker() == null);
         }
 
         public bool HasWhereConditions()
         {
-            return (this.GetMatchLevel(OperationRank.Where) != MatchLevel.None);
+            return (this.GetWhereBlocker() == null);
+        }
+
+        /// <summary>
+        /// Null for a Partial match level too, since part of WHERE is pushed then. The conditions
+        /// that stay behind are in the Where bucket.
+        /// </summary>
+        public PushdownBlocker GetWhereBlocker()
+        {
+            if (this.GetMatchLevel(OperationRank.Where) != MatchLevel.None)
+            {
+                return null;
+            }
+            return this.BlockAt(BlockReason.OverallRankTooLow, this.overallRank);
         }
 
         /// <summary>
@@ -706,6 +806,27 @@
                 return null;
             }
             return this.rankedItems.N(rank);
+        }
+
+        /// <summary>
+        /// Reports the rank together with the first item of its bucket. The element stays null when
+        /// the bucket is missing or empty.
+        /// </summary>
+        private PushdownBlocker BlockAt(BlockReason reason, OperationRank rank)
+        {
+            object element = null;
+            ItemList2<object> items = this.GetRankedItems(rank);
+            if (items != null)
+            {
+                using (ItemEnumerator<object> enumerator = items.A())
+                {
+                    if (enumerator.MoveNext())
+                    {
+                        element = enumerator.get_Current();
+                    }
+                }
+            }
+            return new PushdownBlocker(reason, rank, element);
         }
 
         public ResultInfo GetResultInfo()
